An agenda item has both Children and Parent, but the two never agree on their own. An item put into another item's Children still reports no Parent unless somebody also sets it by hand, and an item whose parent's list is replaced keeps pointing at its old parent. Code walking an agenda cannot trust Parent to lead back up.

Any item obtained by reading Children should report the item it was read from as its Parent, even if another Parent was set earlier. Assigning a new Children list should clear the Parent of dropped items that still point there. Existing callers must keep working unchanged.

Children and Parent describe the same relationship from two ends, yet today they are two independent auto-properties. Children is a plain List<AgendaInformation> with a getter and setter, and Parent is a plain reference with a getter and setter. Nothing in either accessor touches the other end, so the tree is only consistent if every piece of code that builds it remembers to write both sides.

A small example shows the effect. I take an item called root and an item called a, and run root.Children.Add(a). Under the present lines a.Parent is null, and it is still null after any number of loops over root.Children, because the getter only hands back the list. With the new lines, the next read of root.Children sets a.Parent to root before the list is returned, so a loop over root.Children yields a with root as its Parent.

The replacement case is wrong in the other direction. Suppose A holds x and y, both with Parent set to A, and A.Children is then assigned a list of y and z. At present x.Parent stays A although A no longer holds x, and z.Parent stays whatever it was, typically null. Afterwards x.Parent is null, while y.Parent and z.Parent are both A. The setter first lets go of the old items, then stores the list, then links the new ones, so an item present in both lists ends up linked again.

The most obvious remedy would be to let the Parent setter add the item to its parent's Children. I reject that because the list is also filled directly: a caller that sets Parent and then calls Add would get the same item twice, and the agenda would show it twice. Making Parent drive the list changes the contents of the list, whereas making the list drive Parent changes only the reference that is wrong.

The other candidate is a collection type that sets Parent on Add. List<T>.Add is not virtual, so a derived class could only hide it, and any code holding the value as List<AgendaInformation> would bypass the hidden method. The importer hands agendaItem.Children on to its recursive step for the next level, which probably takes it as a list, so that is precisely where the hiding would fail. Switching the property to a different collection type would put that call and any assignment of a List at risk. I therefore keep the property type as it is.

That leaves linking at the moment Children is read. The getter walks the direct children and sets their Parent, then returns the very same list instance, so Add, indexing and foreach behave as before. It does not recurse. A deeper level is linked when its own Children is read, which a walk down the tree has to do anyway in order to reach it.

This choice has a limit. Straight after root.Children.Add(a), a caller still holding a sees the old Parent until root.Children is read again. In the same way, an item taken out with Children.Remove keeps its Parent, because the list gives no notice of that either and the getter only looks at what is still in it. Both follow from exposing a List, and the documentation on the properties should speak of reading and assigning and promise nothing about the mere act of adding.

Null needs care in two places. Children has a public setter that accepts null, and the worker tests agendaInformation.Children for null before looping, so a null list must still be stored and returned as null. Both helpers return early in that case. A null entry inside the list is legal today as well, so the loops skip it; otherwise simply reading the property would start to throw.

An explicitly set Parent remains possible, but the holding list wins once it is read. I considered filling Parent only when it is null, but then an item moved from A to B would keep pointing at A. When letting go of items the rule is narrower: Parent is cleared only if it still refers to this item, so something that already belongs to B is not disturbed when A gets a new list.

The cost is one pass over the direct children per read, so an indexed loop that rereads the property each time becomes quadratic in the number of siblings. Agendas are probably short enough for that not to matter, and foreach reads the property once. A getter that writes is unusual, so it deserves a comment. It still has to be checked that no reflection-based serializer handles these objects, since a filled Parent creates a cycle where there was often a null.

Tests should pin down that an added item has the right Parent when read back, that this holds on a second level, and that moving an item from A to B reports B after B.Children is read. They should also cover replacement with overlapping lists, a dropped item that already points elsewhere, assigning null and reading null back, and a null entry. One more check should assert that the getter returns the same instance that was assigned. The constructor comment needs a sentence too, because it describes Parent as starting null without saying when that changes.

@@ -8,9 +8,15 @@
     public class AgendaInformation
     {
         /// <summary>
+        /// The list behind <see cref="Children"/>. It decides which items have this item as parent.
+        /// </summary>
+        private List<AgendaInformation> children;
+
+        /// <summary>
         /// Children, Title and Description start non-null, so a new item can be walked and printed
         /// without null checks. SequenceString, Parent and Level are left at their defaults: null,
-        /// null and the enum's zero value.
+        /// null and the enum's zero value. Parent stays null until the item is read from the
+        /// Children of another item or is set by hand.
         /// </summary>
         public AgendaInformation()
         {
@@ -55,19 +61,73 @@
         /// </value>
         public AgendaLevel Level { get; set; }
         /// <summary>
-        /// Gets or sets the children.
+        /// Gets or sets the children. Reading or assigning the list makes this item the parent of
+        /// every item in it. Items dropped by an assignment lose this item as their parent.
         /// </summary>
         /// <value>
         /// The children.
         /// </value>
-        public List<AgendaInformation> Children { get; set; }
+        public List<AgendaInformation> Children
+        {
+            get
+            {
+                // A List gives no notice of an Add, so items added since the last read are linked here.
+                AdoptChildren();
+                return children;
+            }
+            set
+            {
+                // Release first: an item that is in both lists is linked again by the adoption.
+                ReleaseChildren();
+                children = value;
+                AdoptChildren();
+            }
+        }
         /// <summary>
-        /// Gets or sets the parent.
+        /// Gets or sets the parent. A value set by hand is replaced as soon as the item is read
+        /// from the Children of another item.
         /// </summary>
         /// <value>
         /// The parent.
         /// </value>
         public AgendaInformation Parent { get; set; }
+
+        /// <summary>
+        /// Makes this item the parent of all its direct children.
+        /// </summary>
+        private void AdoptChildren()
+        {
+            if (children == null)
+            {
+                return;
+            }
+            foreach (var child in children)
+            {
+                if (child != null)
+                {
+                    child.Parent = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent of all direct children that still refer to this item.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            if (children == null)
+            {
+                return;
+            }
+            foreach (var child in children)
+            {
+                // A child that was moved already belongs to another item and keeps that parent.
+                if (child != null && child.Parent == this)
+                {
+                    child.Parent = null;
+                }
+            }
+        }
     }
     /// <summary>
     /// Contains information about an meeting agenda with an voting.
